The installer can register and unregister a driver with Visual Studio's DDEX registry, but it cannot tell whether an existing registration is intact. Every install writes fresh random GUID keys, so after repeated installs, manual cleanup or a failed run it is hard to see whether each Visual Studio has exactly one provider entry and one data source entry that point at each other and at the right driver. A read-only check is wanted. It should report each problem for each Visual Studio it finds and give one overall yes/no, without needing write access to HKLM.

The class has two jobs today. CreateADO2Registry and CreateADO3Registry write a provider key under DataProviders and a data source key under DataSources. RemoveADORegistry deletes them again. The subkey names are GUIDs from MakeProductGUID, which produces a new value on every call. Because of that, the only stable handle on an entry is its default value, the display name. RemoveADORegistry already works that way. It walks GetSubKeyNames on both parents and compares each default value with ProviderDisplayName or DataSourceDisplayName.

What is missing is a way to ask whether the registration is still sound. A healthy entry has several cross-links. The data source's DefaultProvider names the provider GUID, and SupportingProviders has a subkey with that same GUID. For DDEX3 the provider's AssociatedSource names the source GUID. The provider's InvariantName must match the driver. Nothing in the class reads any of this back. A user who suspects a broken setup can only reinstall, and reinstalling needs write rights to HKLM because RunInstaller opens every root writable.

I am adding a public VerifyDriver next to InstallDriver and UninstallDriver, with the same shape: it takes the driver, stores it in _driver and picks Registry2Keys or Registry3Keys by ADOVersion. The per-root work fits the existing Installer delegate, which takes a RegistryKey and RegistrationData and returns bool. So RunInstaller can drive the check the same way it drives create and remove, including the InstallDir test and the Wow6432Node fallback. Reusing it keeps the root discovery in one place. A second walker could drift from what install actually touches.

RunInstaller has two problems for a check. It opens roots with write access, and it returns only the result of the last root it ran on. For the first, I give it a writable parameter that both OpenSubKey calls pass through. The four existing call sites pass true, so install and uninstall behave exactly as before. VerifyDriver passes false. For the second, I leave the return semantics alone, because install and uninstall callers get what they get today. Instead, the verify step counts passed and failed roots in two fields that VerifyDriver resets before it runs. This follows how _driver already holds per-call state. VerifyDriver returns true only when at least one root passed and none failed.

Finding entries by display name moves into a helper, FindByDisplayName, that returns the matching subkey names as a List<string>. RemoveADORegistry then loops over that list to delete and log. The old code deleted inside the enumeration loop, relying on GetSubKeyNames being a snapshot. Collecting the names first and deleting afterwards gives the same deletions, log lines and removed flag, and the comment about the snapshot is reworded to match. The helper keeps the present behaviour of opening each subkey and reading its default value without a null check. Verification and removal therefore see exactly the same set of entries.

VerifyADORegistry opens DataProviders and DataSources read-only. If either is missing, it prints that the DDEX registry was not found and returns false without touching the counters. This mirrors how the create steps skip a Visual Studio without DDEX keys, so a machine with such an edition installed is not reported as broken. Otherwise it requires exactly one provider match and exactly one source match. Zero means not registered. More than one means duplicates, which the remove-first logic in the create steps exists to prevent. Both counts are reported with the display name.

With one of each, it checks the provider key. InvariantName must equal the driver's. For ADOVersion 3, Assembly must equal ProviderAssembly and AssociatedSource must equal the found source GUID. For other versions, CodeBase must equal the driver's CodeBase. SupportedObjects must exist. On the data source, DefaultProvider must equal the found provider GUID, and SupportingProviders\<providerGUID> must exist.

Every failed comparison prints the path, the value name, the actual value and the expected value. The display name is already implied by the match, so it is not rechecked. All checks run even after one fails, by and-ing the results rather than returning early, so one pass shows every problem.

I stop short of checking every SupportedObjects class name. Those names depend on the driver-specific branches in the create steps: the Opl and Virtuoso prefixes and the GenericClient and Odbc special cases. Duplicating that table in the check would make it a second copy that can fall out of step. The structural links are what break when entries are deleted by hand or left from an earlier install, and they are what Visual Studio needs to pair source and provider.

Two helpers keep the checks short. CheckValue compares a string value with an expected string and prints a mismatch. CheckSubKey confirms that a subkey path opens and closes it again. CheckSubKey opens its key read-only. All keys opened in the verify step are closed on every path, the same way the existing methods close their keys by hand.

Here is a fresh ADO2 install of the Virtuoso driver. The provider key {A} has InvariantName "ZalnoNo.Data.Virtuoso" and the source key {B} has DefaultProvider "{A}". Today there is no way to confirm this. With the new check, the root prints "Checking DDEX registration for …", then "Verified DDEX registration for …", and VerifyDriver returns true. If someone deletes {B} by hand, the check prints "Found 0 DataSources entries named …, expected 1." and the broken line, and VerifyDriver returns false. If two installs left {A} and {C} with the same provider name, it reports 2 provider entries and fails.

Some edge cases need care. An ADOVersion other than 2 or 3 runs nothing, so VerifyDriver returns false, which matches InstallDriver's "changes nothing and returns false". An ADO3 driver other than Virtuoso can never have been installed, because CreateADO3Registry throws, so it simply reports zero entries. GUID comparisons are exact string comparisons. That is safe because the installer itself writes upper-case braced GUIDs both as key names and as the DefaultProvider and AssociatedSource values.

Comments that become false need fixing. The _driver field doc mentions only install and uninstall. The Installer delegate doc mentions only create and remove. The RunInstaller doc says roots are always opened writable. All three get updated.

Tests should pin down several cases: a clean install verifies true on each root; a missing or duplicated provider or source fails with the count reported; a DefaultProvider pointing at a stale GUID fails; an ADO3 AssociatedSource mismatch fails; and a root without DDEX keys is skipped without failing. They should also confirm that install and uninstall still open roots writable and return the same results as before.

@@ -13,14 +13,21 @@
 	public class DDEXInstaller
 	{
 		/// <summary>
-		/// Holds the driver for the current install or uninstall call only, so one instance handles
-		/// one call at a time.
+		/// Holds the driver for the current install, uninstall or verify call only, so one instance
+		/// handles one call at a time.
 		/// </summary>
 		private ADODriverInfo _driver;
 
 		/// <summary>
-		/// Signature shared by the create and remove steps, so RunInstaller can apply either one to
-		/// each Visual Studio registry root it finds.
+		/// Counts of registry roots that passed or failed during the current verify call. Roots
+		/// without DDEX keys count as neither.
+		/// </summary>
+		private int _verifyPassed;
+		private int _verifyFailed;
+
+		/// <summary>
+		/// Signature shared by the create, remove and verify steps, so RunInstaller can apply any
+		/// one of them to each Visual Studio registry root it finds.
 		/// </summary>
 		private delegate bool Installer (RegistryKey vsBase, Constants.RegistrationData regData);
 
@@ -32,6 +39,25 @@
 		private string MakeProductGUID ()
 		{
 			return '{' + Guid.NewGuid().ToString().ToUpper() + '}';
+		}
+
+		/// <summary>
+		/// Names of the subkeys of parent whose default value equals displayName, in the order
+		/// GetSubKeyNames returns them. Remove and verify both locate entries this way, since the
+		/// GUID subkey names change on every install.
+		/// </summary>
+		private List<string> FindByDisplayName (RegistryKey parent, string displayName)
+		{
+			List<string> found = new List<string>();
+			foreach (string subKey in parent.GetSubKeyNames())
+			{
+				RegistryKey key = parent.OpenSubKey (subKey, false);
+				string name = key.GetValue (null, null) as string;
+				key.Close();
+				if (name == displayName)
+					found.Add (subKey);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -53,31 +79,19 @@
 			}
 
 			bool removed = false;
-			// GetSubKeyNames returns a snapshot array, so deleting subkeys inside the loop does
-			// not disturb the enumeration.
-			foreach (string subKey in dataProviders.GetSubKeyNames())
-			{
-				RegistryKey key = dataProviders.OpenSubKey (subKey, false);
-				string name = key.GetValue (null, null) as string;
-				key.Close();
-				if (name == _driver.ProviderDisplayName)
-				{
-					dataProviders.DeleteSubKeyTree (subKey);
-					Console.WriteLine (@"Removed DataProviders\{0}", subKey);
-					removed = true;
-				}
-			}
-			foreach (string subKey in dataSources.GetSubKeyNames())
-			{
-				RegistryKey key = dataSources.OpenSubKey (subKey, false);
-				string name = key.GetValue (null, null) as string;
-				key.Close();
-				if (name == _driver.DataSourceDisplayName)
-				{
-					dataSources.DeleteSubKeyTree (subKey);
-					Console.WriteLine (@"Removed DataSources\{0}", subKey);
-					removed = true;
-				}
+			// FindByDisplayName collects every match before anything is deleted, so deleting the
+			// subkeys afterwards does not disturb the search.
+			foreach (string subKey in FindByDisplayName (dataProviders, _driver.ProviderDisplayName))
+			{
+				dataProviders.DeleteSubKeyTree (subKey);
+				Console.WriteLine (@"Removed DataProviders\{0}", subKey);
+				removed = true;
+			}
+			foreach (string subKey in FindByDisplayName (dataSources, _driver.DataSourceDisplayName))
+			{
+				dataSources.DeleteSubKeyTree (subKey);
+				Console.WriteLine (@"Removed DataSources\{0}", subKey);
+				removed = true;
 			}
 			dataProviders.Close();
 			dataSources.Close();
@@ -297,18 +311,122 @@
 		}
 
 		/// <summary>
+		/// Compares a string value of an open key with the expected text and prints a mismatch.
+		/// A null name stands for the default value.
+		/// </summary>
+		private bool CheckValue (RegistryKey key, string path, string name, string expected)
+		{
+			string actual = key.GetValue (name, null) as string;
+			if (actual == expected)
+				return true;
+			Console.WriteLine ("  {0}: {1} is \"{2}\", expected \"{3}\".", path, name == null ? "(Default)" : name, actual, expected);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a subkey of parent exists and prints its path when it does not.
+		/// </summary>
+		private bool CheckSubKey (RegistryKey parent, string path, string name)
+		{
+			RegistryKey key = parent.OpenSubKey (name, false);
+			if (key == null)
+			{
+				Console.WriteLine ("  {0}\\{1} is missing.", path, name);
+				return false;
+			}
+			key.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that vsBase holds exactly one provider entry and one data source entry under the
+		/// driver's display names, and that they refer to each other and to the driver. Every
+		/// problem is printed. A root without DataProviders or DataSources is reported and skipped
+		/// without counting as a failure, just as the create steps skip it. Only reads the registry.
+		/// </summary>
+		private bool VerifyADORegistry (RegistryKey vsBase, Constants.RegistrationData regData)
+		{
+			RegistryKey dataProviders = vsBase.OpenSubKey (@"DataProviders", false);
+			RegistryKey dataSources = vsBase.OpenSubKey (@"DataSources", false);
+			if (dataProviders == null || dataSources == null)
+			{
+				if (dataProviders != null)
+					dataProviders.Close();
+				if (dataSources != null)
+					dataSources.Close();
+				Console.WriteLine ("DDEX registry not found for {0} - skipped.", regData.Product);
+				return false;
+			}
+
+			Console.WriteLine ("Checking DDEX registration for {0}:", regData.Product);
+			bool ok = true;
+			List<string> providers = FindByDisplayName (dataProviders, _driver.ProviderDisplayName);
+			List<string> sources = FindByDisplayName (dataSources, _driver.DataSourceDisplayName);
+			if (providers.Count != 1)
+			{
+				Console.WriteLine ("  Found {0} DataProviders entries named \"{1}\", expected 1.", providers.Count, _driver.ProviderDisplayName);
+				ok = false;
+			}
+			if (sources.Count != 1)
+			{
+				Console.WriteLine ("  Found {0} DataSources entries named \"{1}\", expected 1.", sources.Count, _driver.DataSourceDisplayName);
+				ok = false;
+			}
+			if (ok)
+			{
+				string providerGUID = providers[0];
+				string sourceGUID = sources[0];
+				string providerPath = @"DataProviders\" + providerGUID;
+				string sourcePath = @"DataSources\" + sourceGUID;
+
+				// Every check runs even after a failure, so one pass reports every problem.
+				RegistryKey providerKey = dataProviders.OpenSubKey (providerGUID, false);
+				ok &= CheckValue (providerKey, providerPath, "InvariantName", _driver.InvariantName);
+				if (_driver.ADOVersion == 3)
+				{
+					ok &= CheckValue (providerKey, providerPath, "Assembly", _driver.ProviderAssembly);
+					ok &= CheckValue (providerKey, providerPath, "AssociatedSource", sourceGUID);
+				}
+				else
+					ok &= CheckValue (providerKey, providerPath, "CodeBase", _driver.CodeBase);
+				ok &= CheckSubKey (providerKey, providerPath, "SupportedObjects");
+				providerKey.Close();
+
+				RegistryKey sourceKey = dataSources.OpenSubKey (sourceGUID, false);
+				ok &= CheckValue (sourceKey, sourcePath, "DefaultProvider", providerGUID);
+				ok &= CheckSubKey (sourceKey, sourcePath, @"SupportingProviders\" + providerGUID);
+				sourceKey.Close();
+			}
+			dataProviders.Close();
+			dataSources.Close();
+
+			if (ok)
+			{
+				_verifyPassed++;
+				Console.WriteLine ("Verified DDEX registration for {0}.", regData.Product);
+			}
+			else
+			{
+				_verifyFailed++;
+				Console.WriteLine ("DDEX registration for {0} is missing or broken.", regData.Product);
+			}
+			return ok;
+		}
+
+		/// <summary>
 		/// For each entry, tries HKLM\SOFTWARE\&lt;KeyBase&gt; and then the Wow6432Node view. A
-		/// root counts only when it has an InstallDir value. Roots are opened writable, so the
-		/// process needs rights to change HKLM. Returns the result of the last root the installer
-		/// ran on, or false when none was found.
-		/// </summary>
-		private bool RunInstaller (IList<Constants.RegistrationData> keySet, Installer installer)
+		/// root counts only when it has an InstallDir value. Roots are opened writable when
+		/// writable is true, so the process then needs rights to change HKLM; otherwise they are
+		/// opened read-only. Returns the result of the last root the installer ran on, or false
+		/// when none was found.
+		/// </summary>
+		private bool RunInstaller (IList<Constants.RegistrationData> keySet, Installer installer, bool writable)
 		{
 			bool ok = false;
 			foreach (Constants.RegistrationData regData in keySet)
 			{
 				string key = regData.KeyBase;
-				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\" + key, true);
+				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\" + key, writable);
 				if (registryKey != null && registryKey.GetValue ("InstallDir") != null)
 				{
 					using (registryKey)
@@ -318,7 +436,7 @@
 				}
 				if (registryKey != null)
 					registryKey.Close();
-				registryKey = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Wow6432Node\" + key, true);
+				registryKey = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Wow6432Node\" + key, writable);
 				if (registryKey != null && registryKey.GetValue ("InstallDir") != null)
 				{
 					using (registryKey)
@@ -340,9 +458,9 @@
 			this._driver = driver;
 			// Any ADOVersion other than 2 or 3 changes nothing and returns false.
 			if (driver.ADOVersion == 2)
-				ok = RunInstaller (Constants.Registry2Keys, new Installer (CreateADO2Registry));
+				ok = RunInstaller (Constants.Registry2Keys, new Installer (CreateADO2Registry), true);
 			if (driver.ADOVersion == 3)
-				ok = RunInstaller (Constants.Registry3Keys, new Installer (CreateADO3Registry));
+				ok = RunInstaller (Constants.Registry3Keys, new Installer (CreateADO3Registry), true);
 			return ok;
 		}
 
@@ -355,10 +473,29 @@
 			bool ok = false;
 			this._driver = driver;
 			if (driver.ADOVersion == 2)
-				ok = RunInstaller (Constants.Registry2Keys, new Installer (RemoveADORegistry));
+				ok = RunInstaller (Constants.Registry2Keys, new Installer (RemoveADORegistry), true);
 			if (driver.ADOVersion == 3)
-				ok = RunInstaller (Constants.Registry3Keys, new Installer (RemoveADORegistry));
+				ok = RunInstaller (Constants.Registry3Keys, new Installer (RemoveADORegistry), true);
 			return ok;
+		}
+
+		/// <summary>
+		/// Check that an ZalnoNo ADO.NET driver is correctly registered with Microsoft.VisualStudio.
+		/// Only reads the registry. Returns true when at least one Visual Studio with DDEX keys was
+		/// checked and every one checked holds a complete registration.
+		/// </summary>
+		/// <param name="driver"></param>
+		public bool VerifyDriver (ADODriverInfo driver)
+		{
+			this._driver = driver;
+			_verifyPassed = 0;
+			_verifyFailed = 0;
+			// Any ADOVersion other than 2 or 3 checks nothing and returns false.
+			if (driver.ADOVersion == 2)
+				RunInstaller (Constants.Registry2Keys, new Installer (VerifyADORegistry), false);
+			if (driver.ADOVersion == 3)
+				RunInstaller (Constants.Registry3Keys, new Installer (VerifyADORegistry), false);
+			return _verifyPassed > 0 && _verifyFailed == 0;
 		}
 	}
 }
